A configuration filter can currently take an entry anywhere inside a path, which also catches siblings whose names merely begin the same way, or require the whole path, which misses everything below the entry. Callers need a way to select a node together with all its descendants and nothing else. A filter of that kind with no entries should select nothing. Existing filters must behave as before.

The set knows two modes. PartialMatch accepts an entry anywhere inside a path, and FullMatch wants the whole path to equal one entry. Configuration paths form a tree separated by slashes, and neither mode respects that. The natural request, this node and everything beneath it, falls between the two: one mode is too loose about where a name ends, the other refuses children altogether.

Take the entry /Configuration/Settings/Radio/Band. Under PartialMatch the path /Configuration/Settings/Radio/Banddistance is a hit, because the entry is a substring of it, although it is a different node. Under FullMatch the pattern becomes (^/Configuration/Settings/Radio/Band$), so Banddistance is rejected, but so is a child such as /Configuration/Settings/Radio/Band/Lower. With a third mode, SubtreeMatch, the pattern is ^(?:/Configuration/Settings/Radio/Band)(?:/|$). It accepts Band itself and Band/Lower, and it rejects Banddistance because the next character after the entry is neither a slash nor the end of the path.

I considered plain string prefix comparison, but entries are regex fragments: the melody filter sets in the mobile program add entries containing \d+, and those should work in the new mode too. Staying with a pattern gives that for free. An entry ending in Set\d+ still finds its boundary in Set12/Sequence, since the digits are consumed before the slash is required. I put the alternation in its own group so the start anchor and the boundary apply to every entry, including one that itself contains a bar. Asking callers to write the boundary into each entry would also work, but it is easy to forget and repeats the same tail everywhere.

The empty set needs a decision. FullMatch without entries produces (^$), which only accepts an empty string. The new pattern with an empty group would accept any path starting with a slash, so a set naming no nodes would select practically the whole configuration. Filters can drive removal, as TaskStorageWrite does with RemoveMatched, so that would be a nasty surprise. I therefore use (?!), which never succeeds, when there are no entries. One limit remains: an entry written with a trailing slash would need a second slash before its children, so the comment on the mode says to leave it off.

The new member goes at the end of the enum, so the numeric values of PartialMatch and FullMatch stay put, and the FullMatch branch is untouched. The opening comment describes only two choices and has to mention the third. A test should pin down the node itself, a child, a sibling with a longer name, and the entry occurring in the middle of a longer path, which must fail. It should also cover two entries at once, an entry with \d+, and a set without entries rejecting both an ordinary path and an empty string.

@@ -3,8 +3,9 @@
  * into one regular expression. Entries are added or removed through the set's methods, and each
  * change discards the cached Regex. Match rebuilds the Regex lazily on its next call, so edits and
  * matching can be interleaved in any order. The mode fixed at construction chooses whether an
- * entry may appear anywhere in the path or must equal it whole. Several subclasses preload fixed
- * path lists for crypto, system, capability and hardware-bound settings.
+ * entry may appear anywhere in the path, must equal it whole, or selects a node together with
+ * everything below it. Several subclasses preload fixed path lists for crypto, system, capability
+ * and hardware-bound settings.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,12 +16,15 @@
     {
         /// <summary>
         /// PartialMatch lets an entry match anywhere inside a path; FullMatch requires the whole
-        /// path to equal one entry.
+        /// path to equal one entry; SubtreeMatch accepts the node an entry names and all of its
+        /// descendants, but no sibling whose name merely starts the same way. Entries for
+        /// SubtreeMatch are written from the root and without a trailing slash.
         /// </summary>
         public enum Mode
         {
             PartialMatch,
-            FullMatch
+            FullMatch,
+            SubtreeMatch
         };
 
         /// <summary>
@@ -137,6 +141,24 @@
                     pattern = string.Format("(^{0}$)", string.Join("$|^", this.entryList.ToArray()));
                     break;
 
+                case Mode.SubtreeMatch:
+                    if (this.entryList.Count == 0)
+                    {
+                        // An empty group would accept every path that starts with a slash. A set
+                        // that names no node must select nothing, so use a pattern that never
+                        // succeeds.
+                        pattern = "(?!)";
+                    }
+                    else
+                    {
+                        // The entry has to start the path and be followed by a slash or the end,
+                        // so /Configuration/System matches /Configuration/System/Clock but not
+                        // /Configuration/Systems. The inner group applies both conditions to
+                        // every entry.
+                        pattern = string.Format("^(?:{0})(?:/|$)", string.Join("|", this.entryList.ToArray()));
+                    }
+                    break;
+
                 default:
                     throw new System.ArgumentException("Unknown matching mode");
                 }
